In the schema this update builds, a rule condition can name a predefined value that belongs to a different condition. The database accepts such a row, because it only checks that the condition exists and that the value exists, never that the two fit together. A rule stored that way makes no sense and cannot be evaluated reliably. Databases that go through this update should refuse any rule condition whose predefined value is not one of its own condition's values. Rule conditions without a predefined value must remain possible, and existing table, column and key names should stay.

The schema ties three things together. Every row in condition_value belongs to one condition through id_condition, which points at condition_definition. A row in rule_condition names a condition through its own id_condition and, separately, a value through id_value. The key FK_rule_condition_id_value looks at id_value alone and compares it with condition_value.id. Nothing relates the two columns of rule_condition to each other, although condition_value already records which condition a value belongs to.

An example shows the gap. Suppose conditions 1 and 2 exist, and value 10 has id_condition 2. A rule_condition row with id_condition 1 and id_value 10 passes today: condition 1 exists, so FK_rule_condition_id_condition is satisfied, and value 10 exists, so FK_rule_condition_id_value is satisfied too. With the key I have in mind, the pair (1, 10) is looked up among the pairs in condition_value, only (2, 10) is found there, and the insert is refused. The row with id_condition 2 and id_value 10 is accepted both before and after.

The right place for this is the foreign key itself. I could leave it to whatever code saves rules, but then every writer has to remember the check, and a later change to a condition_value row could still break a rule that was correct when it was saved. A two-column key from (id_condition, id_value) to condition_value (id_condition, id) covers inserts and updates from both sides. A trigger would do the same with more to maintain, and dropping id_condition from rule_condition would take away a column that other code probably reads.

InnoDB needs an index on the referenced table that starts with the referenced columns in the same order. The primary key on id does not serve, so condition_value gets a unique index on (id_condition, id). It cannot reject any row that is accepted now, because id is unique by itself and any pair containing it is therefore unique as well. It has to exist before the key on rule_condition is created, so I place it directly after the foreign key of condition_value, well ahead of the later table.

The AddForeignKey calls here pass one column name on each side. Squeezing two names into one string would depend on how that helper quotes its arguments, which I do not want to rely on. Plain ALTER TABLE statements through a command on the same connection are clearer, and a small private method keeps the command handling in one spot for both statements. It takes the IDbConnection, so it needs no cast. The key keeps the name FK_rule_condition_id_value, in case anything refers to it.

Rule conditions without a predefined value need care. Under MySQL's default matching, a composite foreign key is not checked when one of its columns is NULL, so a row with id_condition 1 and a NULL id_value still goes in. For the same reason the single-column key on id_condition must stay: it is the only thing that ensures the condition exists for those rows. Column types should be no obstacle, since id_value already references condition_value.id today and both id_condition columns reference condition_definition.id.

Two effects are noticeable to code that writes these tables. A mismatched pair now fails with a foreign key error, and moving a condition_value row to another condition is refused while a rule condition still uses it. Both are intended. A database that has already passed update 176 probably does not run it again, so it would keep the looser key; tightening those would be a matter for a later update, which would first have to deal with any mismatched rows.

A test should run the update against a scratch MySQL database and create two conditions with one value each. It should pin down that a matching pair is stored, that a crossed pair is rejected, that a NULL id_value is accepted for an existing condition, and that a NULL id_value with an unknown condition is still rejected. Reassigning a value in use to the other condition should fail as well.

@@ -4,7 +4,9 @@
  * collectionvat.is_deleted. Each step first reports a German progress message through
  * OnMessageAnnounced and then runs on the single connection handed to Execute, so the steps run
  * strictly in the written order. Every table is created before any foreign key that points at it.
- * The table and key helpers need the connection cast to MySqlConnection, while the SQL command and
+ * A rule condition may only name a predefined value of its own condition. A foreign key over two
+ * columns enforces that; it and the index it needs are written as plain SQL.
+ * The table and key helpers need the connection cast to MySqlConnection, while the SQL commands and
  * AddColumn use the IDbConnection directly.
  */
 using Zalnetec.Library.Database;
@@ -60,6 +62,13 @@
       // condition_definition has to be created first.
       MySqlSchema.AddForeignKey((MySqlConnection)connection, "condition_value", "id_condition", "condition_definition", "id", "FK_condition_value_id_condition");
 
+      // rule_condition references the pair (id_condition, id) further down, and InnoDB requires an
+      // index on the referenced columns in exactly this order. As id is unique by itself, the index
+      // never rejects a row.
+      ExecuteStatement(connection,
+        "ALTER TABLE condition_value " +
+        "ADD UNIQUE INDEX UQ_condition_value_id_condition_id (id_condition, id);");
+
 
       this.OnMessageAnnounced("Erstelle neue Tabelle RULE");
       var ruleColumns = new List<ColumnSchema> {
@@ -91,7 +100,15 @@
       // three CreateTable calls above.
       MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_condition", "condition_definition", "id", "FK_rule_condition_id_condition");
       MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_rule", "rule", "id", "FK_rule_condition_id_rule");
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "rule_condition", "id_value", "condition_value", "id", "FK_rule_condition_id_value");
+
+      // The value has to belong to the condition of the same row, so the key covers both columns.
+      // Rows whose id_value is NULL are not checked by this key; for them the key on id_condition
+      // above still makes sure that the condition exists.
+      ExecuteStatement(connection,
+        "ALTER TABLE rule_condition " +
+        "ADD CONSTRAINT FK_rule_condition_id_value " +
+        "FOREIGN KEY (id_condition, id_value) " +
+        "REFERENCES condition_value (id_condition, id);");
 
 
       this.OnMessageAnnounced("Füge Spalte GENERAL_SPECIFICATION zur Tabelle SCENARIO hinzu");
@@ -135,5 +152,20 @@
       MySqlSchema.AddColumn(connection, connection.Database, "driver_notification", "last_change",
         MySqlDbType.DateTime, false, false, false, false, "CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP", null);
     }
+
+    /// <summary>
+    /// Runs a single SQL statement that returns no rows. Used for keys and indexes over more than
+    /// one column.
+    /// </summary>
+    /// <param name="connection">The connection that was handed to Execute</param>
+    /// <param name="sql">The statement to run</param>
+    private static void ExecuteStatement(IDbConnection connection, string sql)
+    {
+      using (var cmd = connection.CreateCommand())
+      {
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+      }
+    }
   }
 }
